The normal attack cannot be tuned per character or weapon. Its hit cone is always 45 degrees either side of facing, a kick comes up one time in six, and the character stays locked for 0.8 seconds after every swing. Designers should be able to set the cone width, the kick chance and the recovery time in the inspector. Today's feel should stay the default.

DidPunch holds three fixed values. Wangle is a local 45f passed to CheckAngle, so an enemy inside punchRadius is damaged only if it lies less than 45 degrees off the facing. The kick roll is Random.Range(0f, 3f) compared against 0.5f, which gives one chance in six. The coroutine ends with a fixed WaitForSeconds(0.8f) before it clears inputFire, checkHit and busy. Because these are literals, a long spear and a fist share the same arc and recovery, and changing either means editing code. Other tuning values on this component, such as punchSpeed, punchRadius and rotateSpeed, are already public fields, so these three belong there too.

I want three public fields next to the other punch settings. attackAngle defaults to 45f, kickChance to 1f / 6f and attackRecoveryTime to 0.8f, so existing scenes and prefabs behave as before. I considered scaling the existing roll, for example comparing Random.Range(0f, 3f) against kickChance * 3f. A plain roll in 0 to 1 compared with kickChance reads more directly as a probability and still uses one Random call per attack. I also considered reading the angle from the weapon info the way punchRadius is read in updateWeapon. That would need a field on a type defined outside this class, so an inspector field is the safer step. CheckAngle itself stays unchanged; it just receives attackAngle instead of 45.

For edge cases, an attackAngle of 180 or more accepts nearly every direction, because Vector3.Angle never exceeds 180. An angle of 0 accepts nothing, since the comparison is strictly less-than. A kickChance of 0 never kicks and a kickChance above 1 always kicks, because Random.Range with floats never goes below 0 or above 1. A negative recovery time is clamped to 0 with Mathf.Max so the wait stays well defined. The useWeapon message still goes to the UI for every enemy inside the radius, whether or not it is inside the cone. The summary above DidPunch says "one chance in six" and "0.8 s", so I rewrite it in terms of the new fields.

Two examples show the effect. Take a zombie inside punchRadius, 60 degrees to the side. Today CheckAngle(…, 45) returns false and no ApplyDamage is sent. With attackAngle set to 70 it returns true and the zombie takes HitPoints. For the roll, a value of 0.4 out of 0 to 3 kicks today. Under the new code with the default kickChance, a roll of 0.1 kicks and 0.3 swings the weapon. With kickChance set to 0.5, the 0.3 roll kicks. The odds are the same as today, but the random sequence differs.

A test should pin down several things. With default field values, the cone cutoff is still 45 degrees and busy clears 0.8 seconds after a punch. kickChance 0 always plays "weapon" and above 1 always plays "kick". A negative attackRecoveryTime releases busy on the next frame rather than hanging.

@@ -64,6 +64,12 @@
 	public float punchRadius;
 	public int HitPoints = 10;
 	public bool checkHit = false;
+	// Half-angle in degrees of the cone in front of the character where a normal attack lands.
+	public float attackAngle = 45f;
+	// Chance from 0 to 1 that a normal attack is a kick rather than a weapon swing.
+	public float kickChance = 1f / 6f;
+	// Seconds a normal attack keeps busy set before the next input is read; negative counts as 0.
+	public float attackRecoveryTime = 0.8f;
 
 	public GameManager globalParam;
 	public GameObject mountWeapon;
@@ -252,9 +258,10 @@
 	}
 	
 	/// <summary>
-	/// A float roll in 0 to 3 below 0.5 (one chance in six) kicks; otherwise the weapon clip plays
-	/// with a swoosh. useWeapon goes to the UI for every enemy in reach, even outside the cone. The
-	/// flags clear after 0.8 s.
+	/// A float roll in 0 to 1 below kickChance (one chance in six by default) kicks; otherwise the
+	/// weapon clip plays with a swoosh. Damage lands within attackAngle of the facing. useWeapon goes
+	/// to the UI for every enemy in reach, even outside the cone. The flags clear after
+	/// attackRecoveryTime (0.8 s by default).
 	/// </summary>
 	public virtual System.Collections.IEnumerator  DidPunch (){
 		attackingFLG =true;
@@ -265,11 +272,11 @@
 		
 		if (attackedFLG) yield break;
 		 
-    	var Wangle = 45f;
+    	var Wangle = attackAngle;
 
 		// Indices 0 to 4 and 0 to 9 match the default array sizes of 5 and 10.
-		var ran = Random.Range (0f, 3f);
-		if (ran < 0.5f) {
+		var ran = Random.Range (0f, 1f);
+		if (ran < kickChance) {
 			animation.CrossFade ("kick");
 		} else {
 			audio.PlayOneShot (swooshSound[Random.Range(0,5)] );
@@ -300,7 +307,7 @@
     	checkHit = true;
     	inputFire = true;
     	
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(Mathf.Max(0f, attackRecoveryTime));
 		inputFire = false;
 		checkHit = false;
 		busy = false;
